BreakableObjectCollision tells its listeners that it was hit, but not by what or where. Unity hands over the collision or the other collider on every entry, and both are dropped, so anything that wants debris, sparks or sound at the point of impact has only the object itself to go on. Listeners should be able to subscribe to OnBreakableContact and receive the sender, the other collider and a world position, for solid and trigger contacts alike, before OnBreakableCollision is raised for the same contact. Existing OnBreakableCollision subscribers must keep working unchanged.

Both Unity messages end in the same call today. OnCollisionEnter receives a Collision and OnTriggerEnter receives a Collider, and each one only checks OnBreakableCollision for null and raises it with this. The delegate has a single parameter, pSender, so nothing about the contact survives. The information arrives, both directly and through the broadcasters hooked up in Awake, and is discarded at the last step.

That matters because a breakable object is something whose reaction naturally depends on where it was struck. A listener that wants to place an effect can only use the sender's transform, which for a wide barrier may be well away from the impact. It also cannot tell which collider did the hitting without finding out by some other route.

The obvious shortcut is to widen the BreakableCollision delegate, but that breaks every handler with the present signature. BreakableObjectTrackView subscribes to and unsubscribes from OnBreakableCollision, so that event has to keep its shape. I therefore add a second event, OnBreakableContact, with its own delegate carrying the sender, the other collider and a Vector3. Storing the last contact in properties on the component would also be compatible, but a listener could then read stale values outside a callback, and an event argument has no such problem.

For a solid collision the position comes from pCollision.contacts. One impact can produce several contact points, for instance when a flat face meets another, and taking the first would favour an arbitrary corner. I average them instead. With contacts at (1, 0, 4) and (3, 2, 4), the present code tells listeners only that this object was hit; the new event delivers (2, 1, 4) together with pCollision.collider, and OnBreakableCollision follows with the sender as before.

A trigger entry has no contact points at all, so any position there is an estimate. I use the point on the other collider's bounds that is closest to this object's transform position. If this object sits at (0, 0, 10) and the other collider's bounds run from (-0.5, 0, 7.5) to (0.5, 2, 8.5), the result is (0, 0, 8.5), the side facing the object. If the position already lies inside those bounds, the result is that position itself, which is still a sensible place for an effect. The comment on the delegate should say that trigger positions are approximate, so nobody treats them as exact. The same estimate serves as a fallback should a collision arrive with an empty contacts array, which also avoids dividing by zero.

Order needs a decision. I raise OnBreakableContact first and OnBreakableCollision second. A listener of the older event probably starts the break, and may move or switch off the object while doing so; working out a position from the transform after that could give a wrong answer. Going first also means a contact listener can note the impact point before the break begins. The cost is that an exception thrown by a contact handler would stop the older event for that contact, but that can only happen once somebody has chosen to subscribe to the new one.

The position is computed only when OnBreakableContact has a subscriber. Reading contacts allocates an array, and there is no reason to pay for that on objects nobody watches this way. It also means that without contact subscribers the handlers never look at their arguments, exactly as now, so any code that calls these public methods by hand keeps getting the same behaviour.

Awake needs no new wiring. The broadcasters already pass their Collision and Collider into the same two handlers, so contacts relayed from children get the new event for free, including from broadcasters that start inactive. What does change is the wording: the comment in Awake and the description at the top both speak of one event, and that stops being true. A relayed trigger entry does not say which child was touched, so the estimate is still measured from this object's own position, which is acceptable for something already described as approximate.

Tests should pin down the two positions worked out above, the collider passed along in each case, and the order of the two events within one contact. One more should subscribe only to OnBreakableCollision and confirm a single call per entry with the right sender, and another should raise a contact with no subscribers on either event and see nothing happen.

@@ -1,7 +1,9 @@
 /*
  * Forwards every collision entry and trigger entry, from this object's child
- * CollisionEventBroadcaster components and from Unity messages on the object itself, to one
- * OnBreakableCollision event carrying the sender. Awake subscribes each broadcaster once, inactive
+ * CollisionEventBroadcaster components and from Unity messages on the object itself, to two
+ * events: OnBreakableContact, carrying the sender, the other collider and the position of the hit,
+ * and then OnBreakableCollision, carrying the sender only. The position is the mean contact point
+ * of a collision and an estimate for a trigger. Awake subscribes each broadcaster once, inactive
  * ones included. RunValidation requires at least one collider, at least one collider tagged
  * Obstacle or ObstacleNoKill on the Obstacle layer, and a broadcaster whenever the root has no
  * collider of its own.
@@ -15,6 +17,11 @@
     public delegate void BreakableCollision(BreakableObjectCollision pSender);
     public event BreakableCollision OnBreakableCollision;
 
+    // Raised just before OnBreakableCollision for the same contact. pPoint is in world space, and
+    // is only approximate for trigger entries, which carry no contact points.
+    public delegate void BreakableContact(BreakableObjectCollision pSender, Collider pOtherCollider, Vector3 pPoint);
+    public event BreakableContact OnBreakableContact;
+
     protected override void Awake()
     {
         base.Awake();
@@ -22,8 +29,8 @@
         CollisionEventBroadcaster[] broadcasters = GetComponentsInChildren<CollisionEventBroadcaster>(true);
         for (int i = 0; i < broadcasters.Length; i++)
         {
-            // Both collisions and trigger entries are routed to the same event, so a listener
-            // receives one call per contact of either kind.
+            // Both collisions and trigger entries are routed to the same pair of events, so a
+            // listener of either event receives one call per contact of either kind.
             broadcasters[i].CollisionEnter += OnCollisionEnter;
             broadcasters[i].TriggerEnter += OnTriggerEnter;
         }
@@ -66,12 +73,41 @@
 
     public void OnCollisionEnter(Collision pCollision) 
     {
-        // With no subscribers the null check makes the contact a no-op.
+        // Contact listeners go first, so the point is taken before an OnBreakableCollision listener
+        // can move the object. Reading the contacts allocates, so it is done only for a subscriber.
+        if (OnBreakableContact != null) { OnBreakableContact(this, pCollision.collider, GetContactPoint(pCollision)); }
+
+        // With no subscribers the null checks make the contact a no-op.
         if (OnBreakableCollision != null) { OnBreakableCollision(this); }
     }
 
     public void OnTriggerEnter(Collider pOtherCollider)
     {
+        if (OnBreakableContact != null) { OnBreakableContact(this, pOtherCollider, EstimateContactPoint(pOtherCollider)); }
+
         if (OnBreakableCollision != null) { OnBreakableCollision(this); }
     }
+
+    private Vector3 GetContactPoint(Collision pCollision)
+    {
+        ContactPoint[] contacts = pCollision.contacts;
+        if (contacts.Length == 0)
+        {
+            return EstimateContactPoint(pCollision.collider);
+        }
+
+        // A flat hit touches at several points, and their mean is the middle of the impact.
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            sum += contacts[i].point;
+        }
+        return sum / contacts.Length;
+    }
+
+    private Vector3 EstimateContactPoint(Collider pOtherCollider)
+    {
+        // The side of the other collider's bounds that faces this object.
+        return pOtherCollider.ClosestPointOnBounds(this.transform.position);
+    }
 }
